When the gauge draws wrongly, nothing in the console says why. A sprite left unassigned is never named, and a percent worked out from a zero maximum is stored in silence. Wanted: an error naming every unassigned sprite when a gauge starts, and a warning with the offending values when a percent is not a finite number, given once per bad spell. Each gauge should also offer an opt-in, off by default, that logs changes in what it shows, percents outside 0 to 100, and depth lost through SetPosition. Drawing and stored values must stay as they are.

The gauge takes numbers and flags from other code and turns them into sprites, and at no point in the places I am looking at does it say anything about what it received. If the picture is wrong, the only way to learn why is to attach a debugger. I want it to report its own bad setup and bad input, and to offer a quiet trace of what it decided to show.

The clearest gap is the two-argument SetPercent. It computes currentValue / maxValue times 100 and stores the result with no check, and its comment says outright that the result is not clamped. These are floats, so a zero maximum does not throw. SetPercent(5, 0) stores positive infinity and SetPercent(0, 0) stores NaN. The angle derived from either is probably meaningless, and by the time the gauge draws, the two inputs that explain it are gone.

That is why I check in the setter and not while drawing. Only the setter still holds both inputs, so the message can say "5 of 0", which points straight at the maximum. A check in Update would know only that percent is infinite. The pet calls staminaGauge.SetPercent(flapPower, maxFlapPower), so a maximum left at zero on the pet is exactly the mistake this message would expose.

Setters like this are probably called every frame, so a plain warning would flood the console. I keep a flag, badPercentReported, that follows the last value: the warning goes out when a value turns bad, stays quiet while values remain bad, and is armed again by the next finite one. A flag that never resets would be simpler, but it would hide a second failure later in the same session.

Out-of-range values need softer treatment. SetPercent(6, 4) stores 150 today and says nothing. That may be a mistake, or a harmless overshoot while a value refills, and I cannot tell which from the gauge. So it goes through Debug.Log, and only when the new logChanges switch is on. With the switch on, the message reads that the gauge got 150 percent, outside 0 to 100, from 6 of 4. The stored percent is 150 before and after.

The one-argument overload turns negative input into 0, as its comment states, so a caller passing -5 never learns that the value was replaced. I check the raw argument before that happens and describe it as -5 of 100, which lets both overloads share one helper. NaN is not less than zero, so it slips past the comparison there, and the same helper warns about it. Negative infinity is also warned about even though it then becomes 0, because the caller's arithmetic is still broken.

I considered repairing the values as well, for instance treating a zero maximum as an empty gauge. That would change what players see and would be a decision about meaning, not about diagnostics. A report is useful on its own and leaves that choice open, so both setters go on storing exactly what they store now.

The second gap is setup. The sprites are public fields, and a forgotten one shows up only as an exception at the first access, which in a built player may not name the field. I collect all the empty ones in Start and log a single error listing them, so somebody with three gaps fixes three at once. I do not disable the component or skip drawing; the exception that follows is still a fair signal, now with an explanation beside it.

Start is the right moment, not Awake. Awake runs as soon as the component is added, and there is a MakeGauge helper that builds a gauge for a pet's GameObject in code. It probably adds the component first and assigns the sprites afterwards, so an Awake check would complain about a gauge that is about to be complete. Start comes later and before the first Update, which suits both that route and the inspector.

For the trace of what is shown, the tempting place is SetVisible, and I avoid it. The pet calls staminaGauge.SetVisible(false) and also SetVisible(true), and probably does both in one pass of its own update. Logging there could produce two lines per frame for a gauge that never flickers. Looking at isVisible at the end of Update reports the settled value, and it catches every route that changes the flag.

The state itself is a short description: hidden, or else a level (empty at zero or below, below half under 50, half or more, or not a finite percent) followed by whether the pet can flap. I compare it with the last one logged and write only on a difference. Going from 75 to 60 stays silent; going from 60 to 49 logs one line. Comparing the raw percent instead would log nearly every frame while stamina changes. The finite test has to come first, since NaN fails both comparisons and would otherwise be described as half or more.

While the switch is off I return before building any text, so a normal game pays for one boolean test. I also clear the remembered state there, so that turning the switch on in the middle of play immediately logs the current state instead of waiting for the next change. The two percent flags are computed from plain booleans, and their strings are built only when a message is really written.

SetPosition deserves one line too. It assigns a Vector2 to transform.position, which sets z to 0, so a gauge placed at z -2 moves to 0 and may sort differently against its neighbours. With the switch on I log the old z before the assignment. After it z is 0, so repeated calls stay quiet unless something moves the gauge in depth again. The assignment itself is unchanged.

Tests should pin that SetPercent(5, 0) called twice gives one warning, that SetPercent(3, 4) in between allows another, and that SetPercent(6, 4) is silent by default. A gauge missing two sprites should give one error naming both, and a complete one none. It is also worth checking existing play mode tests that use a half-built gauge, because Unity's test runner fails on an unexpected error log. Toggling visibility off and on before Update should log nothing new.

@@ -3,6 +3,9 @@
 public class Gauge : MonoBehaviour {
 
 	public float followDistance = 0f;
+	
+	//log state changes, out of range percents and lost depth to the console
+	public bool logChanges = false;
 	
 	//gameplay
 	public SpriteRenderer rightSide;
@@ -22,6 +25,33 @@
 	private float percent = 100f;
 	private bool isVisible = true;
 	
+	//diagnostics
+	private string lastState = null;
+	private bool badPercentReported = false;
+	private bool outOfRangeReported = false;
+	
+	// Checked in Start and not in Awake, so that a gauge built from code can have its sprites
+	// assigned first.
+	void Start ()
+	{
+		SpriteRenderer[] parts = { rightSide, leftSide, back, blocker, shiny, finished, finishedLeft, finishedRight };
+		string[] partNames = { "rightSide", "leftSide", "back", "blocker", "shiny", "finished", "finishedLeft", "finishedRight" };
+		string missing = null;
+		
+		for(int i = 0; i < parts.Length; i++)
+		{
+			if(parts[i] == null)
+			{
+				missing = (missing == null) ? partNames[i] : missing + ", " + partNames[i];
+			}
+		}
+		
+		if(missing != null)
+		{
+			Debug.LogError("Gauge " + name + " has no SpriteRenderer set for: " + missing, this);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -92,6 +122,56 @@
 			
 			shiny.enabled = true;
 		}
+		
+		// Logged here and not in the setters, since callers may hide and show the gauge again
+		// before it is drawn.
+		LogStateChange();
+	}
+	
+	//log what the gauge shows, only when it differs from the last logged state
+	private void LogStateChange()
+	{
+		if(!logChanges)
+		{
+			// Forgotten while off, so switching on logs the current state at once.
+			lastState = null;
+			return;
+		}
+		
+		string state = DescribeState();
+		
+		if(state != lastState)
+		{
+			Debug.Log("Gauge " + name + " is now " + state + " (percent " + percent + ")", this);
+			lastState = state;
+		}
+	}
+	
+	//put the current state of the gauge into words
+	private string DescribeState()
+	{
+		if(!isVisible)
+		{
+			return "hidden";
+		}
+		
+		string level = "half or more";
+		
+		// NaN fails every comparison, so it has to be caught first.
+		if(!IsFinite(percent))
+		{
+			level = "not a finite percent";
+		}
+		else if(percent <= 0f)
+		{
+			level = "empty";
+		}
+		else if(percent < 50f)
+		{
+			level = "below half";
+		}
+		
+		return level + (canFlap ? ", can flap" : ", cannot flap");
 	}
 	
 	//reset all the clock parts
@@ -115,11 +195,40 @@
 	{
 		// Unlike the one-argument overload, this result is not clamped, e.g. 3 of 4 gives 75.
 		percent = (currentValue / maxValue) * 100f;
+		
+		CheckPercent(percent, currentValue, maxValue);
+	}
+	
+	//report a percent the gauge cannot show properly, once each time it goes wrong
+	private void CheckPercent(float rawPercent, float currentValue, float maxValue)
+	{
+		bool finite = IsFinite(rawPercent);
+		bool outOfRange = finite && (rawPercent < 0f || rawPercent > 100f);
+		
+		if(!finite && !badPercentReported)
+		{
+			Debug.LogWarning("Gauge " + name + " got a percent that is not a finite number from " + currentValue + " of " + maxValue, this);
+		}
+		
+		if(logChanges && outOfRange && !outOfRangeReported)
+		{
+			Debug.Log("Gauge " + name + " got " + rawPercent + " percent, outside 0 to 100, from " + currentValue + " of " + maxValue, this);
+		}
+		
+		badPercentReported = !finite;
+		outOfRangeReported = logChanges && outOfRange;
+	}
+	
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 	
 	//set the gauge percent directly
 	public void SetPercent(float _percent)
 	{
+		CheckPercent(_percent, _percent, 100f);
+		
 		// Negative input becomes 0 so Update shows the finished state. Values above 100 pass
 		// through unchanged.
 		if(_percent < 0)
@@ -164,6 +273,11 @@
 	public void SetPosition(Vector2 _position)
 	{
 		// The Vector2 converts to a Vector3 with z of 0.
+		if(logChanges && transform.position.z != 0f)
+		{
+			Debug.Log("Gauge " + name + " loses its depth in SetPosition, z goes from " + transform.position.z + " to 0", this);
+		}
+		
 		transform.position = _position;
 	}
 }
